Setting or clearing a product barcode leaves no trace in the logs. A rejected change (missing product or duplicate barcode) gives no server-side clue, and a successful change does not record the old and new value. Support needs both to explain barcode problems.

The handler loads the product scoped to the active company and skips deleted rows. It trims the incoming barcode and, for a non-blank value, checks whether another non-deleted product in the same company already holds it. It then saves through UpdateDetails. The "Product not found." and "Barcode {barcode} is already used by another item." paths return a Result and nothing else, and the success path writes nothing at all. When a scanner stops finding an item, or a user says the barcode "won't save", nothing on the server shows which product, company or barcode was involved, or what the value was before.

I inject an ILogger for the handler through the primary constructor, next to db and currentUser. Handlers are resolved from DI, so no call site has to change. The two rejections become warnings that carry ProductId, CompanyId and, for the duplicate, the normalised barcode. The success path logs at information level with the product id, the previous barcode, the new barcode and modifiedBy. I read the previous value from product.Barcode before UpdateDetails runs. Logging the normalised barcode rather than request.Barcode means the log shows exactly what was compared and stored. I leave the permission and tenant checks alone, because they are shared guard paths and probably get diagnosed elsewhere.

Returned Results, failure texts and the saved value all stay exactly as they are. Logging is the only behaviour that changes. When a barcode is cleared, the new value in the log is null, because the local barcode is null even though an empty string goes to UpdateDetails. That is the clearest signal that it was a clear. The success log comes after SaveChangesAsync, so a failed save never produces a "changed" entry. A test with a fake logger should check that a warning is logged for the duplicate case and that one information entry is logged after a successful save.

For example, if the request barcode is " 123 " and another active product in the company holds "123", today the caller gets "Barcode 123 is already used by another item." and nothing is logged. With this change the caller gets the same result, plus a warning with Barcode 123, the product id and the company id. Clearing a barcode that was "ABC" now logs a change from ABC to null.

@@ -6,6 +6,7 @@
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Lornelor.Application.Common;
 using Lornelor.Application.Common.Interfaces;
 
@@ -17,7 +18,8 @@
 /// </summary>
 public record SetProductBarcodeCommand(Guid ProductId, string? Barcode) : IRequest<Result>;
 
-public sealed class SetProductBarcodeCommandHandler(IApplicationDbContext db, ICurrentUserService currentUser)
+public sealed class SetProductBarcodeCommandHandler(
+    IApplicationDbContext db, ICurrentUserService currentUser, ILogger<SetProductBarcodeCommandHandler> logger)
     : IRequestHandler<SetProductBarcodeCommand, Result>
 {
     public async Task<Result> Handle(SetProductBarcodeCommand request, CancellationToken ct)
@@ -29,7 +31,12 @@
 
         var product = await db.Products.FirstOrDefaultAsync(
             p => p.Id == request.ProductId && p.CompanyId == companyId && !p.IsDeleted, ct);
-        if (product is null) return Result.Failure("Product not found.");
+        if (product is null)
+        {
+            logger.LogWarning("SetProductBarcode: product {ProductId} not found in company {CompanyId}.",
+                request.ProductId, companyId);
+            return Result.Failure("Product not found.");
+        }
 
         // Whitespace-only input becomes null and clears the barcode; otherwise outer spaces are
         // trimmed, so " 123 " is stored and compared as "123".
@@ -41,11 +48,17 @@
             // other companies never block reuse.
             var dupe = await db.Products.AnyAsync(
                 p => p.CompanyId == companyId && !p.IsDeleted && p.Id != product.Id && p.Barcode == barcode, ct);
-            if (dupe) return Result.Failure($"Barcode {barcode} is already used by another item.");
+            if (dupe)
+            {
+                logger.LogWarning("SetProductBarcode: barcode {Barcode} for product {ProductId} is already used by another item in company {CompanyId}.",
+                    barcode, product.Id, companyId);
+                return Result.Failure($"Barcode {barcode} is already used by another item.");
+            }
         }
 
         // The user id is preferred as the audit name, with the username as a fallback.
         var modifiedBy = currentUser.UserId?.ToString() ?? currentUser.Username;
+        var previousBarcode = product.Barcode;
         // Pass the barcode (empty string to clear it) and null for every
         // other field.
         product.UpdateDetails(
@@ -57,6 +70,8 @@
             modifiedBy: modifiedBy);
 
         await db.SaveChangesAsync(modifiedBy, ct);
+        logger.LogInformation("SetProductBarcode: product {ProductId} barcode changed from {PreviousBarcode} to {Barcode} by {ModifiedBy}.",
+            product.Id, previousBarcode, barcode, modifiedBy);
         return Result.Success();
     }
 }
